When updating an item's descriptions and price through AggiornaMeldalia, the price always lands in the same six departments. A caller should be able to say which departments receive it, so prices elsewhere are not overwritten. Callers that name no departments must get today's behaviour.

AggiornaMeldalia writes the descriptions and, for a nonzero importo1, calls AggiornaReparto six times with the literals 114, 95, 64, 65, 52 and 81. The department list lives entirely in those calls, so nobody outside can narrow or extend it. With a price of 3.50 meant only for departments 64 and 65, the present lines still put 3.50 into 114, 95, 52 and 81 as well. The cause is simply that the choice of departments is not an input.

I make it an optional last argument, an int array defaulting to null, and move the six numbers into a private static array that null falls back to. The view model calls this method with four arguments, and that call keeps compiling and reaches the same six departments in the same order. I prefer this to a params array: with params, leaving the argument out arrives as an empty array, so "no choice made" and "no departments" would look the same. I also see no need for a second method, since the description handling would have to be repeated or split out for it.

With the new argument set to 64 and 65 and importo1 at 3.50, only those two departments are priced. With null, all six get 3.50 as now. An empty array means that no price is written while the descriptions are still handled, which deserves a sentence in the summary because it differs from null. A zero importo1 keeps its meaning and leaves every price alone, whatever departments are named. The remark about each call saving on its own stays true inside a loop: a failure partway leaves the earlier departments stored, in the order the caller gave.

The summary speaks of six fixed departments, so it has to change too. A test should pin down four cases: omitted argument prices exactly the six, a two-element array prices only those two, an empty array prices none, and a zero amount with departments named prices none. I do not check that a department number exists; whether the database rejects an unknown one still has to be checked.

@@ -166,12 +166,16 @@
         return e;
     }
 
+    // Departments that receive the price when the caller of AggiornaMeldalia names none.
+    static readonly int[] repartiPredefiniti = { 114, 95, 64, 65, 52, 81 };
+
     /// <summary>
     /// Null or empty descriptions leave the stored ones unchanged, and a missing item makes the
-    /// method do nothing. A nonzero importo1 becomes the price in each of six fixed departments;
-    /// zero leaves all prices untouched.
-    /// </summary>
-    internal void AggiornaMeldalia(int id, string descrizione1, string descrizione2, decimal importo1)
+    /// method do nothing. A nonzero importo1 becomes the price in each department of reparti, or
+    /// in the six default ones when reparti is null; an empty reparti writes no price. Zero leaves
+    /// all prices untouched.
+    /// </summary>
+    internal void AggiornaMeldalia(int id, string descrizione1, string descrizione2, decimal importo1, int[] reparti = null)
     {
         using (LibreriaDBContext ctx = new())
         {
@@ -192,12 +196,8 @@
                 {
                     // Each call uses its own context and saves on its own, so a failure partway
                     // leaves the descriptions and the earlier departments already stored.
-                    AggiornaReparto(art.Id, 114,importo1);
-                    AggiornaReparto(art.Id, 95, importo1);
-                    AggiornaReparto(art.Id, 64, importo1);
-                    AggiornaReparto(art.Id, 65, importo1);
-                    AggiornaReparto(art.Id, 52, importo1);
-                    AggiornaReparto(art.Id, 81, importo1);
+                    foreach (var idreparto in reparti ?? repartiPredefiniti)
+                        AggiornaReparto(art.Id, idreparto, importo1);
                 }
             }
         }
